The update that drops Features_Wipe from the ElectronicProducts table only succeeds on a database where the column is present and nothing depends on it. If the column is already gone, or still carries a default constraint, SQL Server refuses the statement and the update reports false, although in both cases the wanted schema is obvious. Make the update succeed when the column is already absent, and let it take the column's own default constraint away together with the column. A missing table, or a column held by an index or any other constraint, must still be reported as a failure and leave the table untouched.

ApplyUpdate builds a single statement, ALTER TABLE {0} DROP COLUMN Features_Wipe, with only the table name filled in, and hands it to DatabaseUtils.ExecuteNonQuery. The comment above it already names the weakness: SQL Server refuses the statement when the column is gone or when a constraint or index depends on it, and the caller gets false either way. That single false covers situations that deserve different answers.

The first is a database where the column no longer exists. Somebody may have dropped it by hand, or an earlier run may have dropped it without the applied state being recorded. The schema is then exactly what this update wants, yet it reports failure, and every retry fails the same way. The only ways out are to put back a column nobody wants or to mark the update as applied by other means.

The second is a default constraint. A flag-like column such as Features_Wipe has quite probably been added with a default at some point, and SQL Server stores that default as a separate object which blocks DROP COLUMN. If the default was never named explicitly, its name is generated per database, so no fixed name can be written into the script. It has to be looked up in the catalog of the database being updated.

I want to handle those two cases and no others. An index, a check constraint or a foreign key on the column is something a person put there on purpose, and removing it silently would go beyond what this update promises. A default bound to the column has no meaning once the column is gone, so removing it loses nothing. Everything else keeps failing as it does today.

The check could live in C#, with one query asking whether the column exists and a second one dropping it. But the method only uses a call that yields a bool, and I do not want to rest the design on some other helper that returns a value. A T-SQL batch that decides on the server needs just the one call ApplyUpdate makes now, and leaves no gap of a client round trip between the check and the drop. It does rely on ExecuteNonQuery sending its text as one command, since the batch declares variables; that is probably so, but it still has to be checked.

The existence test needs care. COL_LENGTH returns NULL when the column is missing, but also when the table is missing. A plain COL_LENGTH check would therefore turn a missing or misnamed table into a quiet success, where today it is an error. So the condition is that OBJECT_ID is NULL or COL_LENGTH is not NULL. With no table, the batch goes on to the ALTER TABLE, which SQL Server refuses just as it does now. Only a table that resolves and lacks the column skips the work.

Next is how to remove the default. Dropping the constraint in one statement and the column in another would work in the simple case, but if an index then blocked the second statement, the table would be left without its default while the update reported failure. ALTER TABLE accepts both items in one DROP clause, so a single statement can name the constraint and the column together, and it succeeds or fails as a whole. That avoids opening a transaction inside the batch, which might interfere with one the caller already holds.

Because the constraint name is only known at run time, the statement has to be assembled as text and run through sp_executesql. QUOTENAME wraps the looked-up name, so unusual characters in it are harmless. The table name now sits inside N'...' literals, so any apostrophe in it must be doubled first; a small private method does that and fills the template. It is called inside the existing try block, so a failure while building the text ends the same way as a failure while running it.

Take a database where GetDBTableName gives [dbo].[ElectronicProducts] and the column has a default called DF_Wipe. Today the server receives ALTER TABLE [dbo].[ElectronicProducts] DROP COLUMN Features_Wipe; and rejects it because DF_Wipe depends on the column, so the result is false. With the new batch the lookup finds DF_Wipe, and the statement that runs is ALTER TABLE [dbo].[ElectronicProducts] DROP CONSTRAINT [DF_Wipe], COLUMN Features_Wipe; which removes both.

For the same table with the column already dropped, today's statement is the same and is rejected because the column does not exist, so again the result is false. In the new batch OBJECT_ID is not NULL and COL_LENGTH is NULL, so the body is skipped and the batch ends without an error. And where the column exists with no default, the assembled text is exactly the statement sent today, so the ordinary case does not change on the server.

The skipped case only helps if ExecuteNonQuery turns an error-free batch into true. A schema statement reports no affected rows, and neither does a batch that does nothing, so the helper should have no basis for telling them apart. I assign the variables with SET rather than SELECT so that no row count enters the picture. This still deserves confirmation against a real database, because the bool is passed on as it comes.

The wording around the code has to follow. The file header says that one ALTER TABLE statement is run, and the comment in ApplyUpdate says an absent column is refused; both would become false. The returns text should also say that true covers a column that was already absent, since that is the one new meaning a caller can observe. The column name moves into a constant, because the template needs it in the check, the lookup and the final statement, and those must not drift apart.

Tests need a real SQL Server database, since the behaviour lives in the batch. They should pin down five situations: a column without a default, a column with an unnamed default, a column already absent, a missing table, and a column with both a default and an index. The first three give true and leave no column behind, and running the update twice in a row gives true both times. The last two give false, and in the indexed case the default must still be on the column afterwards, which is the check that guards the single combined statement.

@@ -1,7 +1,9 @@
 /*
  * Drops the Features_Wipe column from the table whose name DatabaseUtils.GetDBTableName returns
- * for "ElectronicProducts". It runs one ALTER TABLE statement through
- * DatabaseUtils.ExecuteNonQuery after checking the connection, and reports the result as a bool.
+ * for "ElectronicProducts", together with the default constraint bound to that column, if any.
+ * It runs one T-SQL batch through DatabaseUtils.ExecuteNonQuery after checking the connection,
+ * and reports the result as a bool. The batch does nothing when the table exists and the column
+ * is already gone, so the update can be applied again safely.
  * The identifier and release date are cached on first read, and the applied state lives in the
  * base class.
  */
@@ -16,6 +18,44 @@
 {
     public class Update00599 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        #region Query
+
+        /// <summary>
+        /// Column dropped by this update
+        /// </summary>
+        private const String WipeColumnName = "Features_Wipe";
+
+        /// <summary>
+        /// Batch that drops the column. {0} is the table name, escaped for use inside a T-SQL
+        /// string literal, and {1} is the column name.
+        /// </summary>
+        /// <remarks>
+        /// COL_LENGTH is NULL for a missing table as well as for a missing column. The OBJECT_ID
+        /// test sends a missing table on to ALTER TABLE, so that it still fails.
+        /// The constraint and the column go in one statement, so either both are dropped or none.
+        /// </remarks>
+        private const String DropWipeColumnQuery =
+@"DECLARE @defaultName sysname;
+DECLARE @dropQuery nvarchar(max);
+
+IF OBJECT_ID(N'{0}') IS NULL OR COL_LENGTH(N'{0}', N'{1}') IS NOT NULL
+BEGIN
+    SET @defaultName = (
+        SELECT dc.name
+        FROM sys.default_constraints dc
+        INNER JOIN sys.columns c ON c.default_object_id = dc.object_id
+        WHERE c.object_id = OBJECT_ID(N'{0}') AND c.name = N'{1}');
+
+    SET @dropQuery = N'ALTER TABLE {0} DROP ';
+    IF @defaultName IS NOT NULL
+        SET @dropQuery = @dropQuery + N'CONSTRAINT ' + QUOTENAME(@defaultName) + N', ';
+    SET @dropQuery = @dropQuery + N'COLUMN {1};';
+
+    EXEC sp_executesql @dropQuery;
+END";
+
+        #endregion
+
         #region Settings
 
         private Guid _Guid; /// <summary>
@@ -87,7 +127,9 @@
         /// Apply the Update 
         /// </summary>
         /// <param name="connection">DB connection object</param>
-        /// <returns>True if applyed and False if not</returns>
+        /// <returns>
+        /// True if applyed, which includes a column that was already absent, and False if not
+        /// </returns>
         public override bool ApplyUpdate(object connection)
         {
             // A connection that is not ready gives false before any SQL is sent, and any exception
@@ -99,17 +141,17 @@
                     return false;
 
 
-                // Only the table name is inserted at {0}; the column name is literal. SQL Server
-                // refuses the statement if the column is already gone or if a constraint or index
-                // still depends on it. Either way the failure reaches the caller as false, whether
-                // it comes back as an exception or as a false task result.
-                string sQuery = String.Format(
-@"ALTER TABLE {0} DROP COLUMN Features_Wipe;", DatabaseUtils.GetDBTableName("ElectronicProducts"));
+                // An absent column is skipped and its default constraint is dropped with it. SQL
+                // Server still refuses the batch if the table is missing or if an index or another
+                // constraint depends on the column. Either way the failure reaches the caller as
+                // false, whether it comes back as an exception or as a false task result.
+                string sQuery = BuildDropWipeColumnQuery(DatabaseUtils.GetDBTableName("ElectronicProducts"));
 
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sQuery);
                 task.Wait();
                 // Result is read after Wait has completed, so the plugin reports exactly the bool
-                // that ExecuteNonQuery produced.
+                // that ExecuteNonQuery produced. A batch that finds the column already gone ends
+                // without an error, just like one that has dropped it.
                 return task.Result;
             }
             catch
@@ -122,6 +164,21 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Build the batch that drops the column from the given table
+        /// </summary>
+        /// <param name="tableName">Table name as it is written in a statement</param>
+        /// <returns>T-SQL batch</returns>
+        private static String BuildDropWipeColumnQuery(String tableName)
+        {
+            // The name is only used inside N'...' literals, so its apostrophes have to be doubled.
+            return String.Format(DropWipeColumnQuery, tableName.Replace("'", "''"), WipeColumnName);
+        }
+
+        #endregion
+
         #region Implement Interface
 
         bool IDatabaseUpdatePlugin.Applied { get { return base.Applied; } set { base.Applied = value; } }
